When an EMV transaction is finalized and then ends as a decline, the signature information left on it is inconsistent. The status can say the signature was cancelled while the captured signature is still attached. A QuickChip decline that goes through finalize keeps whatever signature and status finalize returned. An unattended pre-read declined by the card ends up asking for a signature. Any finalized transaction declined by the card, or by the host without a card approval, should finish with no signature data and the cancelled-by-cardholder status. Transactions that are not declined must keep today's signature outcome.

What I want is one clear answer to a simple question: once finalize has run and the transaction is a decline, what does TransactionData say about the signature? At the moment the answer depends on which path got there. Each path except pre-read has its own copy of the code that takes the signature from finalize, and most have their own copy of the code that cancels it.

The cancelling code has the same shape in the token path, at the end of the full finalize path and in the pre-read path. It fires when returnValue is Declined or the host did not approve, and a nested check then excludes a card result of Approved. All it does is assign SignatureRequiredCancelledByCardholder to SignatureStatusCodeDto. It never touches SignatureData.

That matters because the signature has often been taken over just before. In the token path and the full path, if SignatureIsRequired returns true, SignatureData and the status are both overwritten from finalizedTransactionData. A later decline replaces the status but leaves the signature in place. The transaction then says the signature was cancelled while still carrying it, and anything downstream that reads the two together gets contradictory information.

Take an online sale that the host approves, where finalize returns a non-empty signature and the card then answers Declined. Assuming the status on entry counts as requiring a signature, the present lines first store that signature. The closing check then sees Declined and sets SignatureRequiredCancelledByCardholder. The end state is the captured signature plus a cancelled status. With the new lines the same input ends with SignatureData null and the same cancelled status.

The QuickChip exit inside the full path has a different gap. It copies a required signature and its status, and has no decline handling at all. If a host decline gets as far as finalize there, the status simply stays as finalize returned it, and so does the signature. The token path already cancels the status in the equivalent situation, so I see no reason for this exit to be the exception. The card's decision has not been read at that point, so only the host's answer can make the transaction a decline.

The pre-read path shows the most visible contradiction. Its comment says IsApproved is set to true after a successful finalize, so only a card decline cancels the status there. Immediately afterwards, the unattended rule checks hostResponse.IsApproved, the lane's IsUnattended setting and the transaction type, and assigns SignatureRequired. A card decline satisfies the IsApproved part just as an approval does, so the cancellation is undone on the spot.

Concretely, with returnValue Declined, IsApproved true, an unattended lane and a type from that rule's list, the status goes to SignatureRequiredCancelledByCardholder and then straight to SignatureRequired. Under the new lines the unattended rule also demands that returnValue is not Declined, so the cancelled status survives. With returnValue Approved and everything else equal, the outcome is still SignatureRequired, as it should be.

I could fix this by adding a null assignment in each of the existing blocks and a fresh block in the QuickChip exit. That would work, but it would leave several hand-copied versions of one rule, and the copies are exactly how the paths drifted apart. I prefer two private helpers: TakeFinalizedSignature for the copy and CancelSignatureIfDeclined for the decline. Every finalized path then calls the same rule, and the rule can be read once.

The condition needs care when it is restated. The nested version means Declined or not approved by the host, and not Approved by the card. Since a result cannot be Declined and Approved at once, that equals a card decline, or a host decline where the card result is anything but Approved. I write it in that form. A host decline that the card overrides with Approved therefore still keeps its signature, and a None result with a host decline still counts as a decline.

I considered merging the copy and the cancellation into a single call, since the token path and the QuickChip exit run them back to back. The full path does not allow that cleanly. There the copy happens before the certification tags are logged and before the card's decision is evaluated, and that evaluation probably reads TransactionData. Moving the copy later could alter what that code sees, so I keep the two steps separate and leave the order alone.

The token path also copies the signature twice, with two identical blocks in a row. The second either assigns the same two values again or does nothing because the status no longer requires a signature. One call gives the same result, so collapsing them is safe. It also removes a puzzle for the next reader, who would otherwise look for a difference that is not there.

For the unattended rule I exclude only Declined and do not demand Approved. A type that skips the post-host work leaves returnValue at None and today can still receive SignatureRequired, and missing tags produce PinPadDeviceExceptionAfterHostResponse with IsApproved still true. Neither is a decline, and the request is about declines, so both keep their current status. Requiring Approved would quietly change them.

Subclasses should not need any work. The Canadian flow has its own PostHostProcessingAsync and calls the shared approve, decline and missing-tags handlers, whose signatures and behaviour I leave alone. Both new helpers are private. What callers will notice is that SignatureData is null after a finalized decline, that a QuickChip host decline reports the cancelled status, and that an unattended pre-read card decline no longer asks for a signature. One thing still to check is that a stand-alone QuickChip approved offline arrives with an approved host response, because that exit now relies on IsApproved.

Tests should pin the end state of both signature properties together. I would cover a card decline after a host approval with a signature returned, a host decline through the token path and the QuickChip exit, and a pre-read card decline on an unattended lane. The counterparts matter just as much: a host decline overridden by a card approval keeps the finalize signature, an approved QuickChip keeps its copy, and an unattended pre-read that the card approves still ends with SignatureRequired.

@@ -129,31 +129,12 @@
                     throw;
                 }
 
-                // While a signature is still required, the signature captured during finalize and
-                // its status replace the values on TransactionData, so a signature the pad
-                // collected is kept.
-                if (TransactionData.SignatureStatusCodeDto.SignatureIsRequired())
-                {
-                    TransactionData.SignatureData = finalizedTransactionData.Signature;
-                    TransactionData.SignatureStatusCodeDto = finalizedTransactionData.SignatureStatusCodeDto;
-                }
-
-                if (TransactionData.SignatureStatusCodeDto.SignatureIsRequired())
-                {
-                    TransactionData.SignatureData = finalizedTransactionData.Signature;
-                    TransactionData.SignatureStatusCodeDto = finalizedTransactionData.SignatureStatusCodeDto;
-                }
-
+                // A signature the pad collected during finalize is kept, unless the host declined.
                 // A host decline that reached finalize, for example one with a status other than
-                // Declined, ends with the signature status set to cancelled by cardholder,
-                // whatever finalize returned.
-                if (returnValue == OfflineProcessingResult.Declined || !hostResponse.IsApproved)
-                {
-                    if (returnValue != OfflineProcessingResult.Approved)
-                    {
-                        TransactionData.SignatureStatusCodeDto = SignatureStatusCodeDto.SignatureRequiredCancelledByCardholder;
-                    }
-                }
+                // Declined, ends without signature data and with the status cancelled by
+                // cardholder, whatever finalize returned.
+                TakeFinalizedSignature(finalizedTransactionData);
+                CancelSignatureIfDeclined(hostResponse, returnValue);
             }
             else if (!TransactionTypesThatRequirePostHostProcessing.Contains(TransactionData.TransactionType))
             {
@@ -235,11 +216,11 @@
                 {
                     // if quickchip: finalizedTransactionData is already done with the amount, etc., so we can't do anything and
                     // we are done once return returnValue.
-                    if (TransactionData.SignatureStatusCodeDto.SignatureIsRequired())
-                    {
-                        TransactionData.SignatureData = finalizedTransactionData.Signature;
-                        TransactionData.SignatureStatusCodeDto = finalizedTransactionData.SignatureStatusCodeDto;
-                    }
+                    TakeFinalizedSignature(finalizedTransactionData);
+
+                    // The card decision is not read here, so returnValue is still None and only a
+                    // host decline cancels the signature.
+                    CancelSignatureIfDeclined(hostResponse, returnValue);
 
                     if (hostResponse.TokenProvider != null && hostResponse.TokenId == null)
                     {
@@ -257,11 +238,7 @@
                     MergeEmvTags(finalizedTransactionData.Tags);
                 }
 
-                if (TransactionData.SignatureStatusCodeDto.SignatureIsRequired())
-                {
-                    TransactionData.SignatureData = finalizedTransactionData.Signature;
-                    TransactionData.SignatureStatusCodeDto = finalizedTransactionData.SignatureStatusCodeDto;
-                }
+                TakeFinalizedSignature(finalizedTransactionData);
 
                 EmvCertificationTagsLogger.LogEmvTagsForCertification(CardData);
 
@@ -311,16 +288,10 @@
                     returnValue = OfflineProcessingResult.PinPadDeviceExceptionAfterHostResponse;
                 }
 
-                // This runs after the signature copy above. A transaction declined by the card or
-                // by the host therefore ends with the status cancelled by cardholder, even when
-                // finalize returned a signature.
-                if (returnValue == OfflineProcessingResult.Declined || !hostResponse.IsApproved)
-                {
-                    if (returnValue != OfflineProcessingResult.Approved)
-                    {
-                        TransactionData.SignatureStatusCodeDto = SignatureStatusCodeDto.SignatureRequiredCancelledByCardholder;
-                    }
-                }
+                // This runs after the signature copy above, once the card's decision is known. A
+                // declined transaction therefore ends without signature data and with the status
+                // cancelled by cardholder, even when finalize returned a signature.
+                CancelSignatureIfDeclined(hostResponse, returnValue);
             }
 
             //Token creation and Update
@@ -467,20 +438,15 @@
                 }
 
                 // IsApproved was set to true after a successful finalize, so in practice only a
-                // card decline sets the status to cancelled by cardholder here.
-                if (returnValue == OfflineProcessingResult.Declined || !hostResponse.IsApproved)
-                {
-                    if (returnValue != OfflineProcessingResult.Approved)
-                    {
-                        TransactionData.SignatureStatusCodeDto = SignatureStatusCodeDto.SignatureRequiredCancelledByCardholder;
-                    }
-                }
-            }
-
-            // This runs after the decline handling. On an unattended lane, an approved transaction
-            // of a listed type therefore ends with SignatureRequired, even if the step above set
-            // another status.
+                // card decline cancels the signature here.
+                CancelSignatureIfDeclined(hostResponse, returnValue);
+            }
+
+            // On an unattended lane, an approved transaction of a listed type ends with
+            // SignatureRequired. IsApproved is also true after a card decline, so that result is
+            // excluded here and keeps the cancelled status set above.
             if (hostResponse.IsApproved &&
+                returnValue != OfflineProcessingResult.Declined &&
                 TransactionData.Lane.Config.PinPad.IsUnattended &&
                 TransactionTypeThatRequiredSignatureChangeForUnAttendedDevices.Contains(TransactionData.TransactionType))
             {
@@ -488,6 +454,39 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Takes over the signature and its status from finalize while a signature is still required.
+        /// </summary>
+        /// <param name="finalizedTransactionData">The data returned by finalize.</param>
+        private void TakeFinalizedSignature(FinalizedTransactionData finalizedTransactionData)
+        {
+            if (TransactionData.SignatureStatusCodeDto.SignatureIsRequired())
+            {
+                TransactionData.SignatureData = finalizedTransactionData.Signature;
+                TransactionData.SignatureStatusCodeDto = finalizedTransactionData.SignatureStatusCodeDto;
+            }
+        }
+
+        /// <summary>
+        /// Drops the signature of a declined transaction and marks it as cancelled by cardholder.
+        /// </summary>
+        /// <param name="hostResponse">The host response.</param>
+        /// <param name="cardResult">The card's decision, or None when it was not read.</param>
+        private void CancelSignatureIfDeclined(IHostResponse hostResponse, OfflineProcessingResult cardResult)
+        {
+            // A card decline always counts. A host decline counts unless the card approved.
+            var isDeclined = cardResult == OfflineProcessingResult.Declined
+                || (!hostResponse.IsApproved && cardResult != OfflineProcessingResult.Approved);
+
+            if (isDeclined)
+            {
+                // The data and the status change together, so a cancelled signature is never
+                // passed on with the image the pad captured.
+                TransactionData.SignatureData = null;
+                TransactionData.SignatureStatusCodeDto = SignatureStatusCodeDto.SignatureRequiredCancelledByCardholder;
+            }
         }
 
         /// <summary>
